The generated stored procedure scripts create each procedure but say nothing about who may run it. When the drop option is on, recreating a procedure also discards any EXECUTE permission granted by hand, so every regeneration means granting access again. Let whoever configures the generator give a list of database users or roles that should be allowed to execute the generated procedures, and have each procedure's script grant it right after creation. Unusual names must work, and blank entries must be ignored. With no names given, the scripts must stay exactly as today. The paging helper script stays unchanged either way.

Today each script ends when the procedure is defined. The assembled text is the prepended header, the generated body, a line break and "END", and that is what ends up in item.Statement. Nothing after it deals with permissions, so a fresh procedure can be run only by its owner and by principals that already hold rights at a wider level, such as on the schema or the database.

The drop option makes this worse. The generator carries _IncludeDropStatement, and GetDropProcedureStatement fills a drop template with the procedure's full name. In SQL Server, dropping an object removes the permissions attached to it, and creating it again under the same name does not bring them back. Anyone who regenerates with drops turned on therefore loses hand-made grants each time. The script that destroys the permission is the natural place to restore it.

I want the list of grantees to be a property on the generator, next to StatementType, which is already a plain get/set property. The constructor is the other candidate, but it already takes a long run of positional arguments, with generatePaging and includeDropStatement as adjacent booleans. Another parameter there would force existing construction code to change, or need a second long signature. The type is also named among the known generators, so construction probably happens in some shared place, and a property leaves that untouched.

A property per instance also gives a useful split for free. Each instance is built for one statement classification, so a reporting role can be set on the query generator while a different role is set on the delete generator. I do not need a separate notion of which kind of procedure a grantee applies to.

The most important detail is the batch boundary. In Transact-SQL the body of a procedure runs to the end of its batch, not to the closing END. A GRANT written straight after END would be swallowed into the procedure and executed on every call, instead of once at deployment. So the grant has to begin with TEXT_BATCH_SEPERATOR, which puts GO on its own line before it. That constant already exists, so I reuse it and do not write another literal.

Take a procedure called dbo.oSP_Select_Customer_PK. Under the present lines its script finishes with END and a line break. With app_reader as the only grantee, the new script has END, an empty line, GO, and then GRANT EXECUTE ON dbo.oSP_Select_Customer_PK TO [app_reader], followed by a line break. With app_reader and app_admin, the last statement ends in TO [app_reader], [app_admin]. One GRANT with several principals is valid, so I do not need a statement per name.

The procedure name in the grant is spName, the same variable that is stored into item.Name and item.PersistanceName on the lines that follow. I pass it through as it stands and put no brackets around it, because it looks like a schema-qualified name, and bracketing the whole thing would turn the dot into part of a single identifier. The name granted on is then the one the statement itself reports.

Grantee names are a different matter. Role and user names often contain characters that are not legal in a bare identifier, such as a backslash in a Windows account or a hyphen in a role name. I always bracket them and double any closing bracket inside, which is the standard quoting rule. For example, a role called sales]ops becomes [sales]]ops], and DOMAIN\Reporting becomes [DOMAIN\Reporting]. Bracketing everything is simpler than deciding which names need it, and it works for ordinary names and for public as well.

The consequence is that callers give plain names. If someone passes a name already in brackets, the brackets are treated as part of the name and the grant will refer to a principal that probably does not exist. I prefer to state this on the property than to guess: stripping outer brackets would make it impossible to name a principal that really contains them, and the rule would be harder to explain.

Blank entries are likely when the list comes from splitting a setting, so null, empty and whitespace-only names are skipped. If nothing usable remains, no grant is written at all, not even the separator. For a list holding only a single space, the script is the same as for an empty list. I derive the grantee text first and test its length before touching the script, which avoids an orphaned GO or a GRANT with nothing after TO. Assigning null to the property is treated as an empty list, so clearing it is safe.

With the default empty list, the helper returns before appending anything, so the text in item.Statement is what the present assignment produces. That matters because the scripts may be compared against stored copies or checked into a database project. The grant also touches only the statement text; item.Name and item.PersistanceName are assigned from spName exactly as now.

I leave the paging helper script alone. It is a fixed definition preceded by USE and GO, and its documentation already describes it as different from the generated procedures. Generated paged procedures probably call it internally, and in SQL Server ownership chaining lets such a call succeed without a separate grant when both procedures have the same owner. A database whose schemas have different owners would still need a manual grant on the helper. I would say so in the comment there by noting that the grantee list does not apply to it.

Failure behaviour is acceptable. If a listed principal does not exist in the target database, the GRANT batch fails, while the CREATE in the batch before it has already run, unless the tool running the script wraps everything in a transaction. I do not want to emit an existence check around the grant, because silently skipping a mistyped role would bring back the very problem this is meant to remove. I also do not add a closing GO after the grant: the present script does not end with one either, so whatever joins scripts together should need no new handling.

A test should pin the unchanged output for an empty list, for null and for a list of blanks. It should check that with one grantee the text after END starts with the batch separator, since a missing GO would still produce a script that runs without complaint. It should also cover two grantees in the given order, a name containing a closing bracket, a blank between two valid names leaving no stray comma, and a query generator whose paging helper statement contains no grant while the procedures after it do.

@@ -4,7 +4,8 @@
  * the generator from the statement classification. GetStatements then derives a procedure name for
  * each statement from the schema, the type prefix, the entity, the query kind and any relationship
  * columns. It wraps the body with USE, an optional drop, SET options, the header and BEGIN/END,
- * and for queries adds the paging helper procedure first. GetPersistanceAttributes runs
+ * appends an EXECUTE grant when ExecuteGrantees names anyone, and for queries adds the paging
+ * helper procedure first. GetPersistanceAttributes runs
  * GetStatements and converts the result.
  */
 using System;
@@ -34,6 +35,9 @@
 		private const string TEXT_BATCH_SEPERATOR				= "\r\nGO\r\n";
         private const string TEXT_DB_USE_PREFIX                  = "\r\nUSE ";	
         private const string TEXT_CREATE_PREFIX	                = "CREATE PROC ";
+        private const string TEXT_GRANT_EXECUTE_PREFIX           = "GRANT EXECUTE ON ";
+        private const string TEXT_GRANT_TO                       = " TO ";
+        private const string TEXT_GRANTEE_SEPERATOR              = ", ";
         private const string TEXT_SPNAME_PREFIX                  = "Select_";
 		private const string TEXT_SPNAME_POSTFIX				    = "";
 
@@ -43,6 +47,11 @@
 		/// </summary>
 		DBStatements _DBStatementGenerator;
 		DBStatementClassifications _StatementType;
+
+		/// <summary>
+		/// Never null: the ExecuteGrantees setter replaces null with an empty list.
+		/// </summary>
+		List<string> _ExecuteGrantees = new List<string>();
 		bool								_IncludeDropStatement;
 		#endregion
 
@@ -50,6 +59,20 @@
 		public DBStatementClassifications StatementType
 		{
 			get	{ return _StatementType; } set { _StatementType = value; }
+		}
+
+		/// <summary>
+		/// Database users or roles that are granted EXECUTE on every generated procedure, in the
+		/// script that creates it. Empty by default, in which case no grant is written.
+		/// </summary>
+		/// <remarks>
+		/// Give plain names without brackets; they are quoted when the script is written. Blank
+		/// entries are ignored. The list must be filled before GetStatements is called, and it
+		/// does not apply to the paging helper procedure.
+		/// </remarks>
+		public List<string> ExecuteGrantees
+		{
+			get	{ return _ExecuteGrantees; } set { _ExecuteGrantees = value ?? new List<string>(); }
 		}
 
 		#endregion
@@ -345,6 +368,11 @@
 				// The body is placed between the header and END, so the returned statement is a
 				// complete script.
 				item.Statement = new StringBuilder( prepend.Length + item.Statement.Length ).Append( prepend ).Append( item.Statement ).AppendLine().AppendLine( "END" );
+
+				// Dropping a procedure also drops its permissions, so the grant travels with the
+				// script that recreates it.
+				AppendExecuteGrant( item.Statement, spName );
+
 				item.Name = new StringBuilder( spName );
 				item.PersistanceName = new StringBuilder( spName );
 
@@ -376,14 +404,65 @@
 			return statements;
 		}
 
+		/// <summary>
+		/// Appends one GRANT EXECUTE statement covering all grantees, in a batch of its own. The
+		/// script is left untouched when there is nobody to grant to.
+		/// </summary>
+		private void AppendExecuteGrant( StringBuilder script, string fullSPName )
+		{
+			StringBuilder grantees = DeriveGranteeList( _ExecuteGrantees );
+
+			if( grantees.Length == 0 )
+				return;
+
+			// A procedure body runs to the end of its batch, not to END. Without the separator the
+			// GRANT would become part of the procedure.
+			script.Append( TEXT_BATCH_SEPERATOR )
+				.Append( TEXT_GRANT_EXECUTE_PREFIX ).Append( fullSPName )
+				.Append( TEXT_GRANT_TO ).Append( grantees ).AppendLine();
+		}
+
+		/// <summary>
+		/// Returns the quoted grantee names separated by commas, or an empty builder when the list
+		/// holds no usable name. For example, app_reader and app_admin become
+		/// "[app_reader], [app_admin]".
+		/// </summary>
+		private static StringBuilder DeriveGranteeList( List<string> grantees )
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach( string grantee in grantees )
+			{
+				if( grantee == null || grantee.Trim().Length == 0 )
+					continue;
+
+				if( sb.Length > 0 )
+					sb.Append( TEXT_GRANTEE_SEPERATOR );
+
+				sb.Append( QuotePrincipalName( grantee ) );
+			}
+
+			return sb;
+		}
+
+		/// <summary>
+		/// Brackets a user or role name and doubles any closing bracket inside it, so names such
+		/// as DOMAIN\Reporting are valid in the script.
+		/// </summary>
+		private static string QuotePrincipalName( string principalName )
+		{
+			return "[" + principalName.Replace( "]", "]]" ) + "]";
+		}
+
 		private string GetDropProcedureStatement( string fullSPName )
 		{
 			return QueriesAndMethods.SP_TEMPLATE_DROP_STOREDPROCEDURE.Replace( PLACEHOLDER_SPFULLNAME, fullSPName );
 		}
 
 		/// <summary>
-		/// Unlike the generated procedures, this script has no drop statement and no SET batch; it
-		/// is just USE, GO and the stored definition.
+		/// Unlike the generated procedures, this script has no drop statement, no SET batch and no
+		/// EXECUTE grant, even when ExecuteGrantees is filled; it is just USE, GO and the stored
+		/// definition.
 		/// </summary>
 		private StringBuilder GetStartRowAndEndRowCalculator()
 		{
